Filling the items of a note repeats work on every product. The item loop tests the same note-level fields again for each item, although the answers cannot differ within a note. It also fetches the same product from the list several times, grows the item list step by step although the count is known, and goes back to the ICMS group for each of its many values. On notes with many items this adds up. Please make the per-item work lean, while the resulting structure, item order and error behaviour stay exactly as they are.

The part of the note construction in this file that scales with the number of products is the item loop in preencheDet and the tax copy it calls, preencheImpostos. Everything that runs there runs once per product, so this is where small repeated costs multiply. I want to remove the repetition without changing a single value that ends up in the structure.

The first repetition is the decisions. Inside the loop, preencheIcmsInter starts as false and becomes true when IndicadorConsumidorFinal is 1, IdentificadorLocalDestino is 2 and the recipient's IndicadorIE is 9. All three belong to the note or its recipient, and the comment beside the test already says every item gets the same flag. The same holds for FinalidadeEmissao being 4 and for CodModeloDocumentoFiscal being "55": neither depends on j, yet the first is looked at again for each item and the second for each "V" item.

The cure is to answer those three questions once, after the item list is created and before the loop starts. I keep the interstate test as one expression with the same operands in the same order, so it still short-circuits the same way: pct.Destinatario is only touched when the first two conditions hold. The tests stay inside the branch that requires at least one product, so a note without products still reads none of these fields.

The second repetition is the product itself. An ordinary item indexes pct.Produto[j] four times: twice for the arguments of preencheImpostos, once for preencheProd and once for the ProdutoEspecifico check. With returned-tax data and a vehicle on the same item it reaches seven. One local, taken at the top of the iteration, replaces all of them. It holds the same element, so the helpers receive what they receive now.

The third is the list. It is created with no capacity even though pct.Produto.Count has just been compared with zero. The standard list starts at four slots on the first insertion and doubles whenever it is full. For 100 products that means backing arrays of 4, 8, 16, 32, 64 and 128 entries, with 124 references copied along the way. Created with the product count, it allocates one array of 100 and copies nothing. For three products there is one array either way, merely of three slots and not four.

The fourth, and the largest by number of lines, is the ICMS block. It has 39 assignments that each go through trib.Icms afresh. For an item whose origin code is not negative and whose tax code is 40, that is 41 reads of the same group, because the origin clamp and the tax code line each read it twice. With the group held in a local, it is one read from trib followed by direct member reads.

Within that block the tax code line also converts its value twice. For a code of 40, the present line calls ToString once to compare with "0" and again to produce the result "40". In the new form the text is produced once, compared, and used, so the result is still "40". For a code of 0 the comparison succeeds and the result is "00" before and after; that case converts only once today, so it gains nothing from this line.

I take the ICMS local inside the else branch, not at the top of the method. The ISS branch does not need the group, and an item taxed by ISS should not start reading it. It also keeps failures where they are: if the group were missing on an ICMS item, the first member access would still fail at the origin code, just as it does now. Partilha and Repasse are read only two or three times each, so I leave those reads alone.

I considered reusing one tax object across items, or skipping the interstate and FCP values when the interstate flag is false. Both would save more on paper. But leftover values from one product could leak into the next, and omitting values would assume something about how the tax object probably chooses its group. Neither risk is worth taking for a change that must not alter the output, so all 39 values continue to be copied unconditionally.

I also considered putting the model test ahead of the ProdutoEspecifico test in the vehicle condition, since it is now a plain boolean. That would avoid touching Item on other models, but it would also change what happens when Item is missing. Keeping the product test first preserves the present evaluation order, and the saving from swapping would be negligible.

Precomputing the note-level answers is safe only if nothing changes them during the loop. The helpers called from it receive the item being built, the current product or parts of it, the tax id counter and a few plain values, but not the package itself. It is therefore very unlikely that they modify the note's purpose, model or destination. I would still glance at preencheProd and preencheVeiculo to confirm they leave these alone.

One example ties the loop together. Take a note of model "55" with purpose 1, consumer indicator 1, destination 2, recipient IE indicator 9 and 100 ordinary products. Today the interstate condition is evaluated 100 times and is true 100 times, and the purpose comparison runs 100 times and is false each time. Afterwards each comparison runs once, preencheImpostos receives true for all 100 items, and preencheImpostoDevolucao is never called. With destination 1, the flag is false for every item in both forms.

I do not expect a dramatic figure from this. The database and the transmission probably dominate the time to send a small note, and a single property read is cheap. What improves is the constant cost per product, plus a few allocations on long notes, and the loop now says plainly which conditions belong to the note and which to the item. No signature changes, so nothing that calls into this class needs adjusting.

Tests should pin the equality of results rather than timing. I would build a note with several products and compare the full item list, covering the interstate flag on and off, purpose 4 against another purpose, and a "V" product on model "55" and on another model. For the tax copy, the useful cases are tax code 0 giving "00", tax code 40 giving "40", a negative origin clamped to 0, and distinct values in every ICMS field so that a swapped member would show up at once.

@@ -353,39 +353,41 @@
             {
                 if (pct.Produto != null && pct.Produto.Count > 0)
                 {
-                    envi.nfe.infNfe.det = new List<DadosDet>();
+                    envi.nfe.infNfe.det = new List<DadosDet>(pct.Produto.Count);
+
+                    // These inputs are note-level, so they are tested once for all items. The
+                    // interstate partition flag is set when IndicadorConsumidorFinal is 1,
+                    // IdentificadorLocalDestino is 2 and the recipient's IE indicator is 9.
+                    bool preencheIcmsInter = pct.Nota.IndicadorConsumidorFinal == 1 && pct.Nota.IdentificadorLocalDestino == 2 && pct.Destinatario.IndicadorIE == 9;
+                    bool notaDevolucao = pct.Nota.FinalidadeEmissao == 4;
+                    bool notaModelo55 = pct.Nota.CodModeloDocumentoFiscal == "55";
 
                     for (int j = 0; j < pct.Produto.Count; j++)
                     {
                         int detId = (j + 1);
+                        var produto = pct.Produto[j];
 
                         DadosDet det = new DadosDet();
                         det.detId = detId;
                         det.infNfeId = envi.nfe.enviNfeId;
                         det.numItemNf = detId;
 
-                        bool preencheIcmsInter = false;
-                        // The interstate partition flag is set when IndicadorConsumidorFinal is 1,
-                        // IdentificadorLocalDestino is 2 and the recipient's IE indicator is 9.
-                        // Since these inputs are note-level, every item gets the same flag.
-                        if (pct.Nota.IndicadorConsumidorFinal == 1 && pct.Nota.IdentificadorLocalDestino == 2 && pct.Destinatario.IndicadorIE == 9) preencheIcmsInter = true;
-
                         // Taxes are filled before product data. preencheImpostos copies det.detId
                         // into det.imposto, so detId must already be set, as it is above.
-                        preencheImpostos(ref det, pct.Produto[j].Tributacao, detId, ref IdImposto, pct.Nota.TipoEntradaSaida, pct.Produto[j].Tributacao.CodCfop.ToString(), pct.Emitente.Crt, preencheIcmsInter);
-
-                        preencheProd(ref det, pct.Produto[j], detId);
+                        preencheImpostos(ref det, produto.Tributacao, detId, ref IdImposto, pct.Nota.TipoEntradaSaida, produto.Tributacao.CodCfop.ToString(), pct.Emitente.Crt, preencheIcmsInter);
+
+                        preencheProd(ref det, produto, detId);
 
                         // Returned-tax data is filled only when FinalidadeEmissao is 4.
-                        if (pct.Nota.FinalidadeEmissao == 4)
+                        if (notaDevolucao)
                         {
-                            preencheImpostoDevolucao(ref det, pct.Produto[j].ImpostoDevolucao, detId);
+                            preencheImpostoDevolucao(ref det, produto.ImpostoDevolucao, detId);
                         }
 
                         // ALTERACAO: GERAR PROD ESPECIFICO PARA VEICULO INDEPENDENTE SE FOR SAIDA OU ENTRADA da nota
-                        if (pct.Produto[j].Item.ProdutoEspecifico == "V" && pct.Nota.CodModeloDocumentoFiscal == "55")
+                        if (produto.Item.ProdutoEspecifico == "V" && notaModelo55)
                         {
-                            preencheVeiculo(ref det, pct.Produto[j].Veiculo, detId, pct.Produto[j].Item.IdProduto);
+                            preencheVeiculo(ref det, produto.Veiculo, detId, produto.Item.IdProduto);
                         }
                         // Items are appended in pct.Produto order, which keeps numItemNf
                         // ascending.
@@ -439,79 +441,83 @@
             // ICMS e seus impostos
             else
             {
+                // Read once per item; items taxed by ISS never touch the ICMS group.
+                var icms = trib.Icms;
+
                 // Negative origin codes are clamped to 0 before the cast to OrigemMercadoria.
-                imposto.icmsOrigemMercadoria = (OrigemMercadoria)(trib.Icms.CodOrigemIcms < 0 ? 0 : trib.Icms.CodOrigemIcms);
+                imposto.icmsOrigemMercadoria = (OrigemMercadoria)(icms.CodOrigemIcms < 0 ? 0 : icms.CodOrigemIcms);
 
                 // REGIME SIMPLES NACONAL ICMS_101
 
-                imposto.aliquotaCalculoCreditoSimplesNacional = trib.Icms.PercAliquotaIcmsCredito;
-
-                imposto.icmsAliquotaSt = trib.Icms.PercAliquotaIcmsSt;
-                imposto.icmsAliquota = trib.Icms.PercAliquotaIcms;
+                imposto.aliquotaCalculoCreditoSimplesNacional = icms.PercAliquotaIcmsCredito;
+
+                imposto.icmsAliquotaSt = icms.PercAliquotaIcmsSt;
+                imposto.icmsAliquota = icms.PercAliquotaIcms;
 
                 imposto.icmsCodigoTributacaoIcmsPart = (CodigosTributacaoIcms)trib.Partilha.CodTributacao.ToInt32();
 
              
-                imposto.icmsModalidadeBaseCalculo = (ModalidadeBaseCalculoIcms)trib.Icms.ModalidadeBcIcms.ToInt32();
-                imposto.icmsModalidadeBaseCalculoSubTrib = (ModalidadeBaseCalculoIcmsSubTrib)trib.Icms.ModalidadeBcIcmsSt.ToInt32();
-
-                imposto.icmsMotivoDesoneracao = (MotivoDesoneracaoIcms)trib.Icms.MotivoDesoneracao;
-                imposto.icmsVlrDeson = trib.Icms.VlrIcmsDesonerado;
+                imposto.icmsModalidadeBaseCalculo = (ModalidadeBaseCalculoIcms)icms.ModalidadeBcIcms.ToInt32();
+                imposto.icmsModalidadeBaseCalculoSubTrib = (ModalidadeBaseCalculoIcmsSubTrib)icms.ModalidadeBcIcmsSt.ToInt32();
+
+                imposto.icmsMotivoDesoneracao = (MotivoDesoneracaoIcms)icms.MotivoDesoneracao;
+                imposto.icmsVlrDeson = icms.VlrIcmsDesonerado;
                 imposto.icmsPctDeterminacaoValorBc = trib.Partilha.PercBcOperPropria;
-                imposto.icmsPctMargemValorAdicionado = trib.Icms.PercMvaSt;
-                imposto.icmsPctReducaoBc = trib.Icms.PercAliquotaReducaoBcIcms;
-                imposto.icmsPctReducaoBcSt = trib.Icms.PercAliquotaReducaoBcIcmsSt;
+                imposto.icmsPctMargemValorAdicionado = icms.PercMvaSt;
+                imposto.icmsPctReducaoBc = icms.PercAliquotaReducaoBcIcms;
+                imposto.icmsPctReducaoBcSt = icms.PercAliquotaReducaoBcIcmsSt;
                 imposto.icmsUfSt = trib.Partilha.UFSt;
-                imposto.icmsVlrStRetido = trib.Icms.VlrIcmsStRetido;
+                imposto.icmsVlrStRetido = icms.VlrIcmsStRetido;
                 imposto.icmsVlrStUf = trib.Repasse.VlrIcmsStDestino;
-                imposto.icmsVlrBC = trib.Icms.VlrBaseIcms;
-                imposto.icmsVlrBcStRetido = trib.Icms.VlrBaseIcmsStRetido;
+                imposto.icmsVlrBC = icms.VlrBaseIcms;
+                imposto.icmsVlrBcStRetido = icms.VlrBaseIcmsStRetido;
                 imposto.icmsVlrBcStUf = trib.Repasse.VlrBaseIcmsStDestino;
-                imposto.icmsVlr = trib.Icms.VlrIcms;
-                imposto.icmsVlrSt = trib.Icms.VlrIcmsSt;
-                imposto.icmsVlrBcSt = trib.Icms.VlrBaseIcmsSt;
+                imposto.icmsVlr = icms.VlrIcms;
+                imposto.icmsVlrSt = icms.VlrIcmsSt;
+                imposto.icmsVlrBcSt = icms.VlrBaseIcmsSt;
 
                 // An ICMS code of "0" becomes "00"; other codes keep their string form, so 40
                 // stays "40".
-                imposto.icmsSitTrib = trib.Icms.CodTributacao.ToString() == "0" ? "00" : trib.Icms.CodTributacao.ToString();
-                imposto.icmsSNVlrCredito = trib.Icms.VlrIcmsCredito;
+                string codTributacao = icms.CodTributacao.ToString();
+                imposto.icmsSitTrib = codTributacao == "0" ? "00" : codTributacao;
+                imposto.icmsSNVlrCredito = icms.VlrIcmsCredito;
                 imposto.tributadoUnd = trib.TributadoUnidade;
 
                 //ICMS Diferimento
 
-                imposto.icmsPercAliqDiferimento = trib.Icms.PercAliquotaDiferimento;
-                imposto.icmsVlrDiferimento = trib.Icms.VlrIcmsDiferido;
-                imposto.icmsVlrOperacaoDiferimento = trib.Icms.VlrIcmsOperacao;
-
-                imposto.icmsVlrBCUFDestinatario = trib.Icms.VlrBCUFDestinatario;
+                imposto.icmsPercAliqDiferimento = icms.PercAliquotaDiferimento;
+                imposto.icmsVlrDiferimento = icms.VlrIcmsDiferido;
+                imposto.icmsVlrOperacaoDiferimento = icms.VlrIcmsOperacao;
+
+                imposto.icmsVlrBCUFDestinatario = icms.VlrBCUFDestinatario;
                 
                 // ICMS Interestadual - Inscritos ou não
-                imposto.icmsPercICMSIterstadual = trib.Icms.PercICMSIterstadual;
-                imposto.icmsPercICMSDest = trib.Icms.PercICMSDest;
-                imposto.icmsPercICMSIterstadualPartilha = trib.Icms.PercICMSIterstadualPartilha;
-                imposto.vlrFCPUFDestinatario = trib.Icms.VlrFCPUFDestinatario;
-                imposto.icmsVlrICMSUFDestinataria = trib.Icms.VlrICMSUFDestinataria;
-                imposto.icmsVlrICMSUFRemetente = trib.Icms.VlrICMSUFRemetente;
+                imposto.icmsPercICMSIterstadual = icms.PercICMSIterstadual;
+                imposto.icmsPercICMSDest = icms.PercICMSDest;
+                imposto.icmsPercICMSIterstadualPartilha = icms.PercICMSIterstadualPartilha;
+                imposto.vlrFCPUFDestinatario = icms.VlrFCPUFDestinatario;
+                imposto.icmsVlrICMSUFDestinataria = icms.VlrICMSUFDestinataria;
+                imposto.icmsVlrICMSUFRemetente = icms.VlrICMSUFRemetente;
 
                 //FCP
-                imposto.percFCP = trib.Icms.PercFCP;
-                imposto.valorFCP = trib.Icms.ValorFCP;
+                imposto.percFCP = icms.PercFCP;
+                imposto.valorFCP = icms.ValorFCP;
 
                 //ST
-                imposto.percFCPST = trib.Icms.PercFCPST;
-                imposto.valorBaseCalculoFCPST = trib.Icms.ValorBaseCalculoFCPST;
-                imposto.valorFCPST = trib.Icms.ValorFCPST;
+                imposto.percFCPST = icms.PercFCPST;
+                imposto.valorBaseCalculoFCPST = icms.ValorBaseCalculoFCPST;
+                imposto.valorFCPST = icms.ValorFCPST;
 
                 //DIFAL
-                imposto.valorBaseCalculoFCP = trib.Icms.ValorBaseCalculoFCP;
+                imposto.valorBaseCalculoFCP = icms.ValorBaseCalculoFCP;
 
                 //SUBSTITUICAO
-                imposto.percST = trib.Icms.PercST;
+                imposto.percST = icms.PercST;
                 // The substitute ICMS value is always sent as 0, whatever trib holds.
                 imposto.vlrICMSSubstituto = 0;
-                imposto.valorBaseCalculoFCPSTRet = trib.Icms.ValorBaseCalculoFCPSTRet;
-                        imposto.percFCPSTRet = trib.Icms.PercFCPSTRet;
-                        imposto.valorFCPSTRet = trib.Icms.ValorFCPSTRet;
+                imposto.valorBaseCalculoFCPSTRet = icms.ValorBaseCalculoFCPSTRet;
+                        imposto.percFCPSTRet = icms.PercFCPSTRet;
+                        imposto.valorFCPSTRet = icms.ValorFCPSTRet;
 
                 // An empty IPI framing code defaults to "999".
                 imposto.ipiCodEnquadramentoLegal = String.IsNullOrEmpty(trib.Ipi.CodEnquadramentoIpi) ? "999" : trib.Ipi.CodEnquadramentoIpi;
